A reference can hold several Bible passages, but they stay in whatever order they were added. Notes can already be put in the standard order, and whole references can be sorted against each other. No equivalent exists for the passages inside one reference. So ComeNotaTuttoRiferimento and anything else that walks Brani reflect insertion order rather than biblical order. I would like a public way to sort a verse-mode reference's passages in place. It should use the same start-verse-then-start-word order that Compare applies to first passages, keep each passage's word positions with it, and leave note-mode references untouched.

Today the class has OrdinaNote, which sorts the note list with Array.Sort and drags numeroParola along as the items array. In verse mode there is nothing comparable. Passages land in brani in the order AggiungiBrano, AggiungiBrano8Byte, AggiungiBranoEParole or AggiungiBraniDaRiferimento put them there. Compare, the IComparer implementation, only looks at brani[0] of each reference, so it can order references but never the passages within one. A reference built from several sources therefore renders its 26-character note codes in arbitrary order.

The ordering rule already exists inside Compare's verse branch. It compares start book, chapter and verse (indices 0, 1, 2), ignoring the end. On a tie, a passage with an empty word list comes before one with word positions, and otherwise the start word, numeroParola[i][0], decides. I want the new sort to use exactly those keys, so that sorting a reference's passages and then comparing first passages agree.

I considered pulling that logic out of Compare into a shared helper. However, Compare is long, wrapped in a try that rethrows as ArgumentException, and also reuses the word comparison in its note branch. Rewriting it would touch a lot of working code for no behavioural gain. Instead I write a new public OrdinaBrani next to OrdinaNote that mirrors the keys, and I note in Compare's verse-branch comment that the two share them.

Sorting brani directly with a comparer would lose the pairing with numeroParola. Array.Sort with keys and items needs one key per element, and a byte[] key cannot also see the word list. So I sort an array of indices with an anonymous Comparison<int> delegate, then rebuild both lists from that order. Array.Sort is not stable, so the original index is the last tie-breaker. The order becomes total, and passages with identical starts and word keys keep their relative order. The delegate also returns 0 when an index is compared with itself, which introsort may do.

Edge cases: in note mode, numeroParola belongs to the notes, and brani is normally empty. Touching numeroParola there would wipe the notes' word positions, so the method returns at once when Versetti is false. It also returns for fewer than two passages, and when numeroParola.Count differs from brani.Count. Mixing AggiungiNotaEParole into a verse-mode reference could cause that mismatch, and silently dropping word lists would be worse than not sorting. The byte arrays and word lists are moved, not copied, so a caller holding one of them still holds the live object. A Brani wrapper taken earlier sees the new order, since it wraps the same list. DaTradurre and Versetti are not touched.

Besides the method, two comments need updating. The Versetti field comment lists which members pick their list by the flag, and OrdinaBrani belongs there. The file header describes sorting only through the IComparer implementation, so I extend it to mention in-place passage sorting.

An example: add {43,3,16,43,3,16} with words [2,9] through AggiungiBrano8Byte (bytes 43,3,16,2,43,3,16,9), then {1,1,1,1,1,5} via AggiungiBrano, then {43,3,16,43,3,16} via AggiungiBrano. Today ComeNotaTuttoRiferimento gives "#430030160002-430030160009#010010010000-010010050000#430030160000-430030160000". After OrdinaBrani it gives "#010010010000-010010050000#430030160000-430030160000#430030160002-430030160009". Genesis moves first, and the bare 3:16 precedes the one with word positions, as Compare would order them.

Tests should cover that example with the concatenated note string. They should check that numeroParola still matches by rendering each passage, and that a tie keeps insertion order. They should confirm that a note-mode reference keeps its notes and word lists unchanged after the call, and that a single-passage reference is untouched.

@@ -6,7 +6,8 @@
  * parallel to the active list, one word-position list per entry, so adds, removals and sorting
  * keep the two aligned by index. Passages can be rendered as fixed-width 26-character note
  * strings, tested for equality, containment and overlap, and ordered by their first entry through
- * the IComparer implementation.
+ * the IComparer implementation; the passages inside one reference can also be sorted in place by
+ * their start.
  */
 using System;
 using System.Collections;
@@ -333,7 +334,8 @@
     {
         /// <summary>
         /// True means passages in brani are the content, false means notes in note are; Count,
-        /// Rimuovi, the copy constructor and Compare pick the list by this flag.
+        /// Rimuovi, the copy constructor and Compare pick the list by this flag, and OrdinaBrani
+        /// sorts only in verse mode.
         /// </summary>
         private bool versetti;
         /// <summary>
@@ -571,6 +573,58 @@
             Array.Sort(noteOrdinate, paroleOrdinate);
             this.note.Clear();
             this.note.AddRange(noteOrdinate);
+            this.numeroParola.Clear();
+            this.numeroParola.AddRange(paroleOrdinate);
+        }
+
+        /// <summary>
+        /// Ordina i brani per libro, capitolo e versetto di inizio, poi per parola di inizio.
+        /// </summary>
+        public void OrdinaBrani()
+        {
+            // Note mode keeps numeroParola for the notes, and lists that are not aligned would lose
+            // word positions, so both are left as they are.
+            if (!this.versetti || this.brani.Count < 2 || this.numeroParola.Count != this.brani.Count)
+            {
+                return;
+            }
+            int[] ordine = new int[this.brani.Count];
+            for (int contatore = 0; contatore < ordine.Length; contatore++)
+            {
+                ordine[contatore] = contatore;
+            }
+            // Same keys as Compare on first passages; the original index breaks ties, so passages
+            // with the same start keep their order.
+            Array.Sort(ordine, delegate(int primo, int secondo)
+            {
+                for (int posizione = 0; posizione < 3; posizione++)
+                {
+                    if (this.brani[primo][posizione] != this.brani[secondo][posizione])
+                    {
+                        return this.brani[primo][posizione].CompareTo(this.brani[secondo][posizione]);
+                    }
+                }
+                List<ushort> paroleDelPrimo = this.numeroParola[primo];
+                List<ushort> paroleDelSecondo = this.numeroParola[secondo];
+                if (paroleDelPrimo.Count != paroleDelSecondo.Count && (paroleDelPrimo.Count == 0 || paroleDelSecondo.Count == 0))
+                {
+                    return paroleDelPrimo.Count == 0 ? -1 : 1;
+                }
+                if (paroleDelPrimo.Count > 0 && paroleDelPrimo[0] != paroleDelSecondo[0])
+                {
+                    return paroleDelPrimo[0].CompareTo(paroleDelSecondo[0]);
+                }
+                return primo.CompareTo(secondo);
+            });
+            List<byte[]> braniOrdinati = new List<byte[]>(ordine.Length);
+            List<List<ushort>> paroleOrdinate = new List<List<ushort>>(ordine.Length);
+            foreach (int indice in ordine)
+            {
+                braniOrdinati.Add(this.brani[indice]);
+                paroleOrdinate.Add(this.numeroParola[indice]);
+            }
+            this.brani.Clear();
+            this.brani.AddRange(braniOrdinati);
             this.numeroParola.Clear();
             this.numeroParola.AddRange(paroleOrdinate);
         }
@@ -893,7 +947,8 @@
                     if (secondo.Versetti)
                     {
                         // Verse references are ordered by the start book, chapter and verse of
-                        // their first passage; the passage end is not used.
+                        // their first passage; the passage end is not used. OrdinaBrani orders the
+                        // passages inside one reference by the same keys.
                         byte[] primoBrano = primo.brani[0];
                         byte[] secondoBrano = secondo.brani[0];
                         if (primoBrano[0] < secondoBrano[0])
